The sound manager can preview the whole soundtrack or one sound, but it can only export the whole mix to a file. There is no way to export just one sound, or only some of the sounds, and no way to hear a chosen subset of sounds together. A mix stream that a caller already holds can be played but not saved. Rendering and playing should offer the same choices: everything, one sound, a chosen set of sounds, or a prepared mix stream. Playing an empty selection should do nothing, as playing an empty document already does.

Today the class builds its output in two private ways. The parameterless `CreateStream` asks the document for every track name through `GetSoundTrackManagers`, looks up the matching `SoundTrackManager` and `SoundListItem` for each name, and mixes all of them into one `MixStream`. The `CreateStream(string sound)` overload does the same thing for exactly one name, with its own copy of the lookup. So "mix these names" already exists twice: once hard-wired to all names and once hard-wired to one.

The public surface is lopsided. `Play` has three overloads (all tracks, one named sound, a ready `MixStream`), while `Render` has only the all-tracks form. A user who wants to export a single sound, or a subset such as music plus one effect, has to mute nothing and render everything. The `Play(MixStream ...)` comment speaks of a stream "obtained by mixing several sounds", but the class offers no public way to get such a stream from names, and no way to write one to a file. That is the gap I want to close.

The natural core is a `CreateStream(string [] soundTrackNames)` overload. Its body is the current parameterless body minus the call to `GetSoundTrackManagers`; the loop, the index counter and the comment about names and list items sharing keys stay valid, because the caller still passes track names that are keys of `SoundListItems`. The parameterless version then simply forwards the document's full list, and the single-name version forwards a one-element array. For one name this builds exactly what the old single-sound code built: a one-element `Stream` array holding `stm.GetStream(slitem, m_waveFormat)`, wrapped in a `MixStream` with the same format. So the existing `Play(string sound, ...)` path and everything reaching it behave as before.

For rendering, I keep the existing file-writing sequence and move it into a `Render(string file, string [] sounds, int startFrame, int frameLength)` overload. The order inside stays as it is: the file is opened with `FileMode.Create`, the header is written, and only then is the mix stream created and its data written. I keep the two comments about truncation and about writing the header before the length is known, since both still describe what happens. The original `Render(file, startFrame, frameLength)` becomes a forwarder that passes `m_document.GetSoundTrackManagers()`. The only shift is that the document is asked for its names just before the file is opened rather than just after the header; that list is probably a plain read of the document, so nothing observable changes.

A single-sound export is then `Render(string file, string sound, ...)`, forwarding a one-element array. I put the file name first in every render overload, matching the existing `Render`, rather than copying the sound-first order of `Play`; mixing the two orders inside one method group would invite swapped arguments, and since both are strings a swap would compile silently. Keeping file first everywhere in `Render` makes the rule easy to remember.

For a prepared stream I add `Render(string file, MixStream stream, ...)`. It cannot reuse the names-based overload because there are no names, so it repeats the short open-header-write-close sequence with the given stream. `WriteWaveData` is already called with a `MixStream`, so passing the caller's stream is the same call shape. Repeating five lines is preferable to threading a stream factory through a helper; the file already accepts similar repetition across its `Play` overloads.

For playback of a subset I add `Play(string [] sounds, ...)`. It follows the all-tracks `Play`: if the array is empty it returns at once, so no empty mix is built and the lazily created `FramePlayer` is not touched; otherwise it sets `m_outStream` from `CreateStream(sounds)` and opens and plays it inside the same swallowing `try`/`catch` the other overloads use. I considered rewriting the two existing `Play` overloads to forward into the new one, which would remove duplication, but their behaviour is exactly what callers rely on (toolbar scrubbing calls `Play(frame, 2)` and `Play(SelectedSound, frame, 2)`, and the game form plays the full range). Leaving them untouched keeps that risk at zero.

Finally, to make the existing `Play(MixStream ...)` and the new `Render(file, MixStream ...)` usable without callers hand-assembling streams from `CreateBaseStream`, I expose a public method that returns the mix for a given list of names. It is a thin wrapper over the private array overload, so it yields exactly the stream that playing or rendering those names would use, in this manager's fixed 44100 Hz, 16-bit, two-channel format.

Overload resolution needs a check. Existing calls pass a `string` sound name or plain ints, so `Play(string, int, int)` and `Render(string, int, int)` still bind exactly as before; a `string` argument never prefers the `string []` overload. The new `Render` overloads all take four arguments, so none of them competes with the three-argument original. A literal `null` in the second position would now be ambiguous between `string`, `string []` and `MixStream`, but nothing passes that today, and it would be a compile-time error rather than a silent change.

Some edge cases stay as the current code has them. An unknown name still fails inside `CreateStream` when `GetSoundTrackManager` gives nothing usable, and in `Play` that happens before the `try`, as it does today for a single sound. `Render` with an empty selection behaves like `Render` on a document without tracks: it writes a header and whatever an empty `MixStream` produces. I deliberately do not add an early return there, so the two render paths agree. Duplicate names in a selection are mixed twice, which is a faithful reading of the request rather than something to second-guess.

Concrete examples help pin this down. For a document whose tracks are "music" and "click", `Render("all.wav", 10, 50)` today mixes both and writes frames from 10 for 50 frames; afterwards it forwards the array holding "music" and "click" and produces the same file. `Render("click.wav", "click", 0, 25)` has no counterpart today; afterwards it writes a file whose data comes from a one-stream mix of "click" alone, the same stream `Play("click", 0, 25)` would play. `Play(new string[0], 0, 2)` returns immediately, leaving `m_outStream` and `m_player` as they were.

A test should pin down that rendering a single sound yields the same bytes as rendering a one-element selection with that sound, that rendering the document's full name list yields the same bytes as the parameterless `Render`, and that rendering a stream obtained from the new public mixing method matches rendering the same names directly. For playback, an empty selection must not create a player, and the existing `Play` overloads should be exercised to confirm they still open and play as before. The file names and frame ranges in such tests should avoid the truncation edge by rendering over a longer existing file once, confirming no old tail remains.

The comment on the parameterless `CreateStream` still reads correctly as "mix of all sound tracks", the single-name one still reads "Create a sound stream", and the new methods each get a one-line comment in the file's existing style. No stored format, wave format or default changes, and every current caller compiles and gets the same result.

@@ -27,8 +27,13 @@
 		// Create sound stream as mix of all sound tracks
 		private MixStream CreateStream()
 		{
+			return CreateStream(m_document.GetSoundTrackManagers());
+		}
+
+		// Create sound stream as mix of the given sound tracks
+		private MixStream CreateStream(string [] soundTrackNames)
+		{
 			// Create sound source stream
-			string [] soundTrackNames = m_document.GetSoundTrackManagers();
 			Stream [] streams = new Stream[soundTrackNames.Length];
 			int i=0;
 			SoundTrackManager stm;
@@ -50,14 +55,7 @@
 		// Create a sound stream
 		private MixStream CreateStream(string sound)
 		{
-			// Create sound source stream
-			Stream [] streams = new Stream[1];
-			SoundTrackManager stm = m_document.GetSoundTrackManager(sound);
-			SoundListItem slitem = (SoundListItem)m_document.SoundListItems[sound];
-			streams[0] = stm.GetStream(slitem, m_waveFormat);
-			MixStream outStream = new MixStream(streams, m_waveFormat);
-
-			return outStream;
+			return CreateStream(new string[] {sound});
 		}
 
 		// Create a stream convertion object of the sound
@@ -68,8 +66,26 @@
 			return stm.GetBaseStream(slitem, m_waveFormat);
 		}
 
+		// Create a sound stream as mix of the given sounds, to be played or rendered later
+		public MixStream CreateMixStream(string [] sounds)
+		{
+			return CreateStream(sounds);
+		}
+
 		// Render the whole sound track as the specified portion into a file
 		public void Render(string file, int startFrame, int frameLength)
+		{
+			Render(file, m_document.GetSoundTrackManagers(), startFrame, frameLength);
+		}
+
+		// Render a single sound as the specified portion into a file
+		public void Render(string file, string sound, int startFrame, int frameLength)
+		{
+			Render(file, new string[] {sound}, startFrame, frameLength);
+		}
+
+		// Render the mix of the given sounds as the specified portion into a file
+		public void Render(string file, string [] sounds, int startFrame, int frameLength)
 		{
 			// Create truncates any existing file, so when rendering over a longer existing file no
 			// old tail bytes remain after the new data.
@@ -78,11 +94,21 @@
 			// The header is written before any data, so the writer must be able to produce it
 			// without the data length known in advance.
 			outWriter.WriteHeader();
-			MixStream mstream = CreateStream();
+			MixStream mstream = CreateStream(sounds);
 			outWriter.WriteWaveData(mstream, startFrame, frameLength);
 			fs.Close();
 		}
 
+		// Render a sound stream obtained by mixing several sounds as the specified portion into a file
+		public void Render(string file, MixStream stream, int startFrame, int frameLength)
+		{
+			FileStream fs = new FileStream(file, FileMode.Create);
+			FrameWriter outWriter = new FrameWriter(fs, m_waveFormat);
+			outWriter.WriteHeader();
+			outWriter.WriteWaveData(stream, startFrame, frameLength);
+			fs.Close();
+		}
+
 		// Play all sound track from the specified portion as the whole
 		public void Play(int startFrame, int frameLength)
 		{
@@ -129,6 +155,30 @@
 			}
 		}
 
+		// Play the mix of the given sounds as the specified portion
+		public void Play(string [] sounds, int startFrame, int frameLength)
+		{
+			// Returns early on an empty selection, so no empty mix is created.
+			if (sounds.Length == 0)
+			{
+				return;
+			}
+			// Setup from scratch
+			m_outStream = CreateStream(sounds);
+			try
+			{
+				if (m_player == null)
+				{
+					m_player = new FramePlayer(m_waveFormat);
+				}
+				m_player.OpenStream(m_outStream);
+				m_player.PlayFrame(startFrame, frameLength);
+			}
+			catch
+			{
+			}
+		}
+
 		// Play a sound stream obtained by mixing several sounds
 		public void Play(MixStream stream, int startFrame, int frameLength)
 		{
